A CurrentRecord selection for the two-image subtract tool is hard to read in a trace or log message. Once a flag is cleared from All, or a stray bit gets in, the text is only a bare number, so nobody can tell which records were asked for. We want readable text that names the selected records, points out bits with no meaning, and still gives the raw value.

CogIPTwoImageSubtractCurrentRecordConstants is a [Flags] enum, so its text form comes from the standard Enum.ToString(). That method prints names only when named members account for every set bit, and otherwise it prints the whole value as a decimal number. All is -1, which means that it also sets every bit that no single record uses. The natural way to ask for everything but one record, All & ~Regions, therefore gives a value that ToString() cannot name. A message built from it loses exactly the information that someone diagnosing a missing record needs.

Two examples show the gap. All & ~Regions is -3, and today it prints as "-3"; with Describe it reads "InputImages, AlignmentPoints (0xFFFFFFFD)". The value 0x0B holds InputImages, Regions and a stray bit 0x08. Today it prints as "11", although two of its bits have names; Describe gives "InputImages, Regions, undefined bits 0x00000008 (0x0000000B)".

Redefining All as the union of the three records would make All & ~Regions print better, but All is a public constant. Callers have -1 compiled in and saved settings may hold it, so I leave it alone. An enum cannot override ToString() either, so the text has to come from a separate static class beside the enum. I make it public because the code that writes such messages may well be an application that sets the selection, and I keep it a plain static method that any caller can use. It only returns a string, so the caller still decides where and when to log. The existing ToString() results do not change, and a comment above [Flags] points readers to Describe.

The high bits need some care. If every undefined bit were reported, each selection derived from All would carry a warning about 0xFFFFFFF8, although it is perfectly valid. I therefore compare the leftover bits with those that All itself leaves over, and report them only when the two differ. The hexadecimal value at the end still tells -3 apart from 5, which selects the same records. When no record bit is set, the text says "None", and that covers both zero and All with all three records cleared. All itself is written as the three record names rather than as "All", which says more in a log.

A test should pin down the texts for None, All, a single record, -3, 5, 0x0B and 0x08. The last one should read "None, undefined bits 0x00000008 (0x00000008)", because a stray bit selects no record but must still show up. The one upkeep cost is that a new record flag must also be added to SingleRecords, otherwise Describe reports it as undefined. The comment on that array says so, and a test that describes every single-bit member would catch the omission.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation.Internal;
 using System.ComponentModel.Design;
@@ -12,6 +13,8 @@
 namespace Cognex.VisionPro.ImageProcessing
 {
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSubtractCurrentRecordConstants"]/CONTENT' />
+  // All sets every bit, so a value such as All & ~Regions (-3) has no names for ToString() to
+  // print. Use CogIPTwoImageSubtractCurrentRecordDiagnostics.Describe in trace and log messages.
   [Flags]
   [CogDocSummaryAttribute("Enumeration of data that can be provided in the Tool's CurrentRecord.")]
   [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSubtractCurrentRecordConstants\"]/CONTENT' />")]
@@ -39,6 +42,39 @@
     All = -1
   }
 
+  /// <summary>Describes CurrentRecord selections for trace and log messages.</summary>
+  public static class CogIPTwoImageSubtractCurrentRecordDiagnostics
+  {
+    // The single-bit members (0x01, 0x02 and 0x04). Add any new record flag here as well.
+    private static readonly CogIPTwoImageSubtractCurrentRecordConstants[] SingleRecords =
+    {
+      CogIPTwoImageSubtractCurrentRecordConstants.InputImages,
+      CogIPTwoImageSubtractCurrentRecordConstants.Regions,
+      CogIPTwoImageSubtractCurrentRecordConstants.AlignmentPoints
+    };
+
+    /// <summary>Names the selected records and any undefined bits, followed by the raw value.</summary>
+    public static string Describe(CogIPTwoImageSubtractCurrentRecordConstants records)
+    {
+      List<string> parts = new List<string>();
+      CogIPTwoImageSubtractCurrentRecordConstants undefined = records;
+      CogIPTwoImageSubtractCurrentRecordConstants undefinedInAll = CogIPTwoImageSubtractCurrentRecordConstants.All;
+      foreach (CogIPTwoImageSubtractCurrentRecordConstants flag in SingleRecords)
+      {
+        if ((records & flag) != 0)
+          parts.Add(flag.ToString());
+        undefined &= ~flag;
+        undefinedInAll &= ~flag;
+      }
+      if (parts.Count == 0)
+        parts.Add("None");
+      // A selection derived from All keeps all of the unused bits; that is not an error.
+      if (undefined != 0 && undefined != undefinedInAll)
+        parts.Add("undefined bits 0x" + undefined.ToString("X"));
+      return string.Join(", ", parts.ToArray()) + " (0x" + records.ToString("X") + ")";
+    }
+  }
+
 
 
 
